Combined names such as "FSDialogo | FDEDialogo", with spaces around the '|' separator, are rejected today. Parsing throws and the name check answers false, even though every piece is a valid name. Hand-written configuration and metadata often space out separators like this. Combined text should accept whitespace around each piece, and the parser and the checkers should agree on this. Single names without '|' should keep today's exact matching.

When the text contains '|', ToEnumFromfrwsysLivelloMetaEntitaBaseFUIFinestraNome splits it on that character. Each piece goes unchanged to mToEnum, which compares it with the five names through string.Equals. The check IsfrwsysLivelloMetaEntitaBaseFUIFinestraNome does the same with mIs. Any whitespace next to the separator therefore stays part of the piece, and no name matches it. Take "FSDialogo | FDEDialogo". It splits into "FSDialogo " and " FDEDialogo". mToEnum throws for the first piece, and the parser wraps that in its own InvalidCastException naming the whole text and the piece. The check returns false for the same input. The cause is the lack of any trimming on the pieces, not a missing name.

I want to trim each piece at the point where it is resolved, and only inside the split loops. One alternative is to trim inside mToEnum and mIs themselves. That would also change the single-name path: " FSDialogo" without any '|' would suddenly parse. It would also leave the single-text branch of the enum-comparing Is overload, which compares the raw text with ToNome, out of step. Keeping the tolerance tied to the separator gives a narrow rule: whitespace around '|' is forgiven, and a lone name is still matched exactly. The comment on mToEnum saying surrounding spaces are not trimmed remains true of mToEnum itself. Trim removes all leading and trailing whitespace, so tabs next to the separator are accepted as well. That seems right for text typed by hand.

Edge cases matter here. A piece made only of spaces, as in "FSDialogo| |FDEDialogo", trims to an empty string. mToEnum still throws for it and mIs still returns false, so it behaves like the empty middle piece of "FSDialogo||FDEDialogo". The parser's wrapping message keeps the untrimmed item. The reader therefore sees exactly which piece, spaces included, was wrong. The enum-comparing Is overload sends combined text through the parser, so it gains the same tolerance without further change: "FDEDialogo | FSDialogo" now matches FSDialogo | FDEDialogo. Case handling is untouched, because the trimmed piece goes through the same StringComparison. The comments describing the split examples and the Is summary need updating to state the new rule.

Callers elsewhere pass entity and class names to the single-argument Is check. Such names probably never contain '|' with spaces, so their results stay the same. Only text that used to be rejected is now accepted.

A test should pin these cases down:
- "FSDialogo | FDEDialogo" parses to FSDialogo | FDEDialogo, and the name check answers true for it.
- "FSDialogo| |FDEDialogo" still throws, and the check answers false.
- " FSDialogo" without a separator still throws and still checks false.
- "fsdialogo | FDEDialogo" still fails under the ordinal default and succeeds with OrdinalIgnoreCase.

@@ -156,6 +156,8 @@
             {
                 // For example "FSDialogo|FDEDialogo" gives two pieces that are OR-ed into
                 // FSDialogo | FDEDialogo; "FSDialogo||FDEDialogo" fails on the empty middle piece.
+                // Whitespace around each piece is ignored, so "FSDialogo | FDEDialogo" gives the
+                // same value, while "FSDialogo| |FDEDialogo" still fails on its blank piece.
                 var split = value.Split(new[] { '|' });
                 EntitaBaseFUIFinestra? risultato = null;
                 foreach (var item in split)
@@ -163,7 +165,9 @@
                     EntitaBaseFUIFinestra? valore = null;
                     try
                     {
-                        valore = mToEnum(item, stringComparison);
+                        // Only pieces of combined text are trimmed; a single name without '|'
+                        // is still matched exactly by mToEnum.
+                        valore = mToEnum(item.Trim(), stringComparison);
                     }
                     catch (Exception e)
                     {
@@ -196,8 +200,9 @@
         public static bool IsfrwsysLivelloMetaEntitaBaseFUIFinestraNome(this string value) => value.IsfrwsysLivelloMetaEntitaBaseFUIFinestraNome(StringComparison.Ordinal);
 
         /// <summary>
-        /// With '|', all pieces must be known names and an empty piece makes the result false;
-        /// without '|', the single text is checked directly.
+        /// With '|', all pieces must be known names and an empty or blank piece makes the result
+        /// false; whitespace around each piece is ignored, as in parsing, so
+        /// "FSDialogo | FDEDialogo" is accepted. Without '|', the single text is checked directly.
         /// </summary>
         public static bool IsfrwsysLivelloMetaEntitaBaseFUIFinestraNome(this string value, StringComparison stringComparison)
         {
@@ -207,7 +212,7 @@
                 var split = value.Split(new[] { '|' });
                 foreach (var item in split)
                 {
-                    if (!mIs(item, stringComparison)) return false;
+                    if (!mIs(item.Trim(), stringComparison)) return false;
                 }
             }
             else
